When a pilot PN is present in more than one of the active, candidate and neighbor sets, the composed pilot set lists it several times. Each PN should appear only once, at its first position in active, candidate, neighbor order, so consumers do not count one pilot twice.

OnFinalCompose2 builds cdmaPilotSetPn by calling AddRange with the Value of each stored element that is non-null and in context. Nothing compares one set with another, and the comment there says outright that repeats are kept. Each handler only stores its own element, so the three probably date from slightly different moments. A pilot that has just moved from the neighbor set to the active set can then still sit in the older neighbor element, and the combined list names it twice.

With active [A], candidate out of context and neighbor [A, B], the present lines give [A, A, B]; the new ones give [A, B]. The documented case of active [A] and neighbor [B, C] still gives [A, B, C]. I keep the first occurrence because the order already runs from active to neighbor, so a shared pilot stays with the strongest membership it has.

I check each PN against the list being built before adding it, in one small helper used for all three sets. A hash set would also work, but it needs a hash code consistent with equality, while Contains needs only equality, and these lists are probably short enough that the linear search does not matter. Both depend on CdmaPilotPn comparing by value, which still has to be checked; if it compares by reference, equal PNs held in separate objects would remain repeated. The helper also collapses a repeat inside a single set, which fits the same rule.

The in-context checks stay as they are, and skipping repeats can never empty a list that had entries, so the zero-count case keeps its meaning. The comments that promise plain concatenation have to change too. A test should pin down a PN shared by active and neighbor, one shared by all three sets, and disjoint sets keeping their order. It is also worth checking that no consumer matches this list by index against another per-pilot list, since positions after a dropped repeat shift.

@@ -2,7 +2,8 @@
  * Combines the latest active, candidate and neighbor set pilot PN elements into one list of pilot
  * PNs. OnActivate sets up a choice of three receive steps. Each handler only stores its element
  * and raises the updated flag. OnFinalCompose2 then does the combining, and only when that flag is
- * set. It concatenates the lists of whichever stored elements are non-null and in context, and
+ * set. It merges the lists of whichever stored elements are non-null and in context, keeping only
+ * the first occurrence of each PN, and
  * marks the output out of context when nothing contributes.
  */
 using System.Collections.Generic;
@@ -81,19 +82,19 @@
                 updated = false;
 
                 // Built fresh on each pass in the order active, then candidate, then neighbor,
-                // with no removal of PNs that appear in more than one set; e.g. active [A],
-                // candidate out of context, neighbor [B, C] gives [A, B, C].
+                // with a PN that appears in more than one set kept only at its first position;
+                // e.g. active [A], candidate out of context, neighbor [A, B] gives [A, B].
                 List<CdmaPilotPn> cdmaPilotSetPn = new List<CdmaPilotPn>();
                 // A null or out-of-context element is skipped rather than stopping the pass, so
                 // the other sets still contribute.
                 if (Domain.Refinement.InformationElement.IsNotNullAndInContext(latestCdmaActiveSetPilotPn))
-                    cdmaPilotSetPn.AddRange(latestCdmaActiveSetPilotPn.Value);
+                    AddMissingPilotPns(cdmaPilotSetPn, latestCdmaActiveSetPilotPn.Value);
 
                 if (Domain.Refinement.InformationElement.IsNotNullAndInContext(latestCdmaCandidateSetPilotPn))
-                    cdmaPilotSetPn.AddRange(latestCdmaCandidateSetPilotPn.Value);
+                    AddMissingPilotPns(cdmaPilotSetPn, latestCdmaCandidateSetPilotPn.Value);
 
                 if (Domain.Refinement.InformationElement.IsNotNullAndInContext(latestCdmaNeighborSetPilotPn))
-                    cdmaPilotSetPn.AddRange(latestCdmaNeighborSetPilotPn.Value);
+                    AddMissingPilotPns(cdmaPilotSetPn, latestCdmaNeighborSetPilotPn.Value);
 
                 // Count is zero when every stored element is null, out of context or holds an
                 // empty Value. In that case the output is marked out of context at the trigger's
@@ -102,6 +103,18 @@
                     base.CreateOutOfContext(producerInput.UtcTime);
                 else
                     base.CreateIfChanged(producerInput.UtcTime, cdmaPilotSetPn);
+            }
+        }
+
+        /// <summary>
+        /// Appends, in order, the pilot PNs that the target list does not already hold.
+        /// </summary>
+        private static void AddMissingPilotPns(List<CdmaPilotPn> target, IEnumerable<CdmaPilotPn> pilotPns)
+        {
+            foreach (CdmaPilotPn pilotPn in pilotPns)
+            {
+                if (!target.Contains(pilotPn))
+                    target.Add(pilotPn);
             }
         }
 
